Saving a customized block to a very large number of policies is fragile. Each loader that builds its own query here puts every key into a single IN list, so the statement grows with the number of targets until the database may refuse it.

These loaders should keep each statement to a bounded size however many keys they get, and still return every matching row exactly once, even if a key repeats. With no valid GUID key they should return an empty list without querying. Row order across a large key list may differ. Watermark settings fetched through their service stay as they are.

The loaders all follow one pattern. They take a list of keys, turn it into quoted text with JoinGuidKeys, place that text inside an IN clause with string.Format, and run the result once. Nothing between the incoming list and the finished statement limits how many keys go in, so the length of the SQL is decided entirely by how many policies the save targets.

Each GUID in the usual 36-character form costs 39 characters in the list once the separator `','` is counted. Two keys make a tiny statement, but 10,000 keys make roughly 390,000 characters, and that text is built again for every child table. SQL Server is known to run out of query-processing resources on very long IN lists, and MySQL caps the size of a packet. Either way the load fails before the save has written anything.

The callers hand the same lstPolicyKeys to one loader after another and keep what comes back in the lst_tmp_ lists. The signatures and the meaning of the returned lists therefore have to stay put: one list per table, holding the rows of all keys. That makes the inside of the loaders the right place for the limit, because the code that fills and reads those lists needs no knowledge of it.

I want one helper that owns the splitting, and loaders that only say what to run for a piece of the key list. LoadInKeyBatches takes the keys and a function from joined key text to rows. It calls the function once per batch and gathers the rows. The batch size is a single constant of 500, which puts the key text at about 19,500 characters per statement, far below the point where length becomes a concern on either database.

One alternative is to send the keys as parameters rather than text. That replaces one ceiling with another, since SQL Server allows about 2,100 parameters per command, and it would still need batching. A temporary table joined to each query would avoid both limits, but it needs the insert and the select to share a connection, and these loaders go partly through the entity context and partly through DataAccessLayer. Batching works the same for both routes.

Splitting introduces one trap. In a single IN list a repeated key is harmless: `serial in ('g1','g1')` returns the g1 row once. If the same key lands in two batches, its rows come back twice, and the lists built from them would hold doubles. So the helper drops repeats before it cuts the list. It compares ignoring case, because the same GUID can be written in upper or lower case.

GetSSIDList shows why this matters. It looks up rows by the ssid serial, and several policies can probably refer to the same SSID, so its input may well contain repeats. Take 1,200 valid keys where the first also appears at position 700. The present lines send one statement with 1,200 entries and get the row once. Naive batches of 500 would fetch it in the first and the second batch. With repeats removed first, 1,199 keys go out as 500, 500 and 199, and the row arrives once.

Filtering has to happen before cutting as well, so that invalid strings do not eat into a batch. For the input "x", g1, g2, where only the last two parse as GUIDs, the present code produces `g1','g2` between the quotes. The new code filters to g1 and g2, forms one batch, and passes it to JoinGuidKeys, which yields the same text. For any list of at most 500 valid keys without repeats, the statement text is the same as today.

When no key is valid, the present code still runs a query, with `in ('')` as its condition. That cannot match a real key, and on a uniqueidentifier column SQL Server would raise a conversion error over the empty string. With batching there are simply no batches, so the helper returns an empty list and the database is never called. This is a visible difference, but it is the answer the query was meant to give, so I do not add a special case to preserve the pointless round trip.

GetAllPolicyForProcess needs care because it also binds @is_offline_policy. A SqlParameter that already belongs to one command's collection cannot be added to another, so reusing one parameter list across batches could throw on the second. I create the parameter inside the per-batch function. I fetch the DAL there too, so each batch does exactly what the whole loader does now and I need not assume that one DAL instance can be reused for several reads.

The individual differences between the loaders must survive. The portable-devices text still skips ConnectionManager.TransSQL, the NIC and watermark-app queries still build their columns with GuidToStr, and the firewall query still picks BIN_TO_UUID for MySQL. The joins are safe to split, because each returned row carries a single policy_key from the link table and so belongs to exactly one batch. Merging everything into one generic "select * from table" helper would lose these variations, which is why the helper receives a function and not a table name.

Two consequences remain. None of these queries has an ORDER BY, so no order is promised today, but for more than 500 keys the rows now arrive grouped by batch. The batches are also separate statements, so a row changed by someone else midway could be seen in one batch's state and not another's. The tables are already read one after another in separate queries, so that kind of gap exists between them now and I accept it here.

Some comments become false. The header says the loaders fetch rows for all keys at once, the audit-file summary says "in one query", and the comment above the LoadChildTableForProcess call says the child data is requested together. I reword each to speak of batches. JoinGuidKeys itself keeps its behaviour and stays the only place that writes the quoted list. The watermark settings that come from a service are outside this work, since the query there is not built by these loaders.

A test should pin the helper's edges by recording the key text given to the function. Zero valid keys make no call, 500 make one, 501 make two with a single key in the second, and a key repeated in another case across the boundary appears once. A second check against a database should load policies for more than 500 keys and compare the set of serials with the expected one, which would also catch a parameter shared between batches.

@@ -4,8 +4,9 @@
  * It calls LoadChildTableForProcess once, then for each item-to-policy entry loads the current
  * policy into _np. It copies edited fields from _pset.ModifyItems onto _np by reflection and
  * collects the SQL from getPPSQL. All statements are gathered into one list and run in a single
- * call at the end. The loader methods fetch rows for all keys at once, and LoadPolicySetting
- * slices the cached lst_tmp_ lists into the per-policy _lstn_ fields.
+ * call at the end. The loader methods that build SQL here fetch rows in bounded batches of keys
+ * and return them as one list. LoadPolicySetting slices the cached lst_tmp_ lists into the
+ * per-policy _lstn_ fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
             allPolicyKeys = defaultKeys.Item1;
             saveFromPolicykey = defaultKeys.Item2;
 
-            // Runs once with the whole key list before the loop, so the child data for every
-            // policy is requested together rather than once per item key.
+            // Runs once with the whole key list before the loop, so the child data is requested
+            // for many policies at a time rather than once per item key.
             LoadChildTableForProcess(allPolicyKeys);
             // Accumulates statements across all iterations; nothing reaches the database until the
             // single execute call at the end.
@@ -334,103 +335,131 @@
         /// </summary>
         private List<policy> GetAllPolicyForProcess(List<string> allPolicyKeys)
         {
-            var sql = @"select * from policy where ISNULL(is_offline_policy,'N')=@is_offline_policy 
+            return LoadInKeyBatches<policy>(allPolicyKeys, keyList =>
+            {
+                var sql = @"select * from policy where ISNULL(is_offline_policy,'N')=@is_offline_policy 
 and serial in ('{1}');";
 
-            // JoinGuidKeys fills the IN list. For keys "g1" and "g2" that are valid GUIDs, the
-            // clause becomes serial in ('g1','g2'); keys that do not parse are dropped.
-            sql = string.Format(sql, _is_offline_policy, JoinGuidKeys(allPolicyKeys));
-            sql = ConnectionManager.TransSQL(sql);
-            DataAccessLayer dal = SQL.getDAL();
-            // The offline flag goes in through the @is_offline_policy parameter, while the keys
-            // are placed directly in the text.
-            var parms = new List<DbParameter> { dal.CreateParameter("@is_offline_policy", _is_offline_policy) };
-            return dal.getItems<policy>(sql,parms);
-        }
-
-        /// <summary>
-        /// Returns audit-file detail rows for all keys in one query. The result is not filtered per
-        /// policy here; LoadPolicySetting slices the cached lists by policy_key.
+                // keyList fills the IN list. For keys "g1" and "g2" that are valid GUIDs, the
+                // clause becomes serial in ('g1','g2'); keys that do not parse are dropped.
+                sql = string.Format(sql, _is_offline_policy, keyList);
+                sql = ConnectionManager.TransSQL(sql);
+                DataAccessLayer dal = SQL.getDAL();
+                // The offline flag goes in through the @is_offline_policy parameter, while the
+                // keys are placed directly in the text. The parameter is created anew for each
+                // batch because one instance cannot belong to two commands.
+                var parms = new List<DbParameter> { dal.CreateParameter("@is_offline_policy", _is_offline_policy) };
+                return dal.getItems<policy>(sql,parms);
+            });
+        }
+
+        /// <summary>
+        /// Returns audit-file detail rows for all keys, read in batches. The result is not filtered
+        /// per policy here; LoadPolicySetting slices the cached lists by policy_key.
         /// </summary>
         private List<policy_audit_files_detail> GetAllPolicyAuditFileForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_audit_files_detail where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_audit_files_detail>(sql).ToList();
+            return LoadInKeyBatches<policy_audit_files_detail>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_audit_files_detail where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_audit_files_detail>(sql).ToList();
+            });
         }
 
         private List<policy_deny_app> GetAllpolicy_deny_appForProcess(List<string> allPolicyKeys)
         {
-            // Selects only these columns and maps a NULL always_deny to 'N'. Rows of both type 0
-            // and type 1 come back together; LoadPolicySetting splits them by type.
-            string sql = @"select serial,policy_key,app_key,type, ISNULL(always_deny,'N') as always_deny from policy_deny_app where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_deny_app>(sql).ToList();
+            return LoadInKeyBatches<policy_deny_app>(allPolicyKeys, keyList =>
+            {
+                // Selects only these columns and maps a NULL always_deny to 'N'. Rows of both type
+                // 0 and type 1 come back together; LoadPolicySetting splits them by type.
+                string sql = @"select serial,policy_key,app_key,type, ISNULL(always_deny,'N') as always_deny from policy_deny_app where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_deny_app>(sql).ToList();
+            });
         }
 
         private List<policy_screencapture_app> GetAllpolicy_screencapture_appForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_screencapture_app where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_screencapture_app>(sql).ToList();
+            return LoadInKeyBatches<policy_screencapture_app>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_screencapture_app where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_screencapture_app>(sql).ToList();
+            });
         }
 
         private List<policy_url> GetAllpolicy_urlForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_url where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_url>(sql).ToList();
+            return LoadInKeyBatches<policy_url>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_url where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_url>(sql).ToList();
+            });
         }
 
         private List<policy_usb_devices> GetAllpolicy_usb_devicesForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_usb_devices where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_usb_devices>(sql).ToList();
+            return LoadInKeyBatches<policy_usb_devices>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_usb_devices where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_usb_devices>(sql).ToList();
+            });
         }
 
         private List<policy_portable_devices> GetAllpolicy_portable_devicesForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_portable_devices where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-            // Unlike most loaders here, this text is not passed through ConnectionManager.TransSQL
-            // and runs through the DAL's getItems.
-            return SQL.getDAL().getItems<policy_portable_devices>(sql);
+            return LoadInKeyBatches<policy_portable_devices>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_portable_devices where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+                // Unlike most loaders here, this text is not passed through
+                // ConnectionManager.TransSQL and runs through the DAL's getItems.
+                return SQL.getDAL().getItems<policy_portable_devices>(sql);
+            });
         }
 
         private List<policy_nic_white_list> GetAllpolicy_nic_white_listForProcess(List<string> allPolicyKeys)
         {
-            DataAccessLayer dal = SQL.getDAL();
-            // GuidToStr builds a provider-specific column expression, with the alias given as the
-            // third argument. The WHERE expression gets an empty alias so it can sit in a
-            // condition.
-            var serial = DataAccessLayer.GuidToStr(dal.isMySQL, "serial", "serial");
-            var policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "policy_key");
-            var where_policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "");
-            var whitelist_key = DataAccessLayer.GuidToStr(dal.isMySQL, "whitelist_key", "whitelist_key");
-            // Placeholder order matters: {0}, {1} and {2} are the aliased select columns, {4} is
-            // the unaliased WHERE column, and {3} is the joined key list.
-            var sql = string.Format(@"select {0},{1},{2} from policy_nic_white_list where {4} in ('{3}')", serial, policy_key, whitelist_key, JoinGuidKeys(allPolicyKeys), where_policy_key);
-            return dal.getItems<policy_nic_white_list>(sql);
+            return LoadInKeyBatches<policy_nic_white_list>(allPolicyKeys, keyList =>
+            {
+                DataAccessLayer dal = SQL.getDAL();
+                // GuidToStr builds a provider-specific column expression, with the alias given as
+                // the third argument. The WHERE expression gets an empty alias so it can sit in a
+                // condition.
+                var serial = DataAccessLayer.GuidToStr(dal.isMySQL, "serial", "serial");
+                var policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "policy_key");
+                var where_policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "");
+                var whitelist_key = DataAccessLayer.GuidToStr(dal.isMySQL, "whitelist_key", "whitelist_key");
+                // Placeholder order matters: {0}, {1} and {2} are the aliased select columns, {4}
+                // is the unaliased WHERE column, and {3} is the joined key list.
+                var sql = string.Format(@"select {0},{1},{2} from policy_nic_white_list where {4} in ('{3}')", serial, policy_key, whitelist_key, keyList, where_policy_key);
+                return dal.getItems<policy_nic_white_list>(sql);
+            });
         }
 
         private List<policy_ssid> GetAllpolicy_ssidForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_ssid where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_ssid>(sql).ToList();
+            return LoadInKeyBatches<policy_ssid>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_ssid where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_ssid>(sql).ToList();
+            });
         }
 
         /// <summary>
@@ -439,36 +468,45 @@
         /// </summary>
         private List<ssid> GetSSIDList(List<string> allSSIDKeys)
         {
-            string sql = @"select * from ssid where serial in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allSSIDKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<ssid>(sql).ToList();
+            return LoadInKeyBatches<ssid>(allSSIDKeys, keyList =>
+            {
+                string sql = @"select * from ssid where serial in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<ssid>(sql).ToList();
+            });
         }
 
         private List<policy_gateway> GetAllpolicy_gatewayForProcess(List<string> allPolicyKeys)
         {
-            string sql = @"select * from policy_gateway where policy_key in ('{0}')";
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_gateway>(sql).ToList();
+            return LoadInKeyBatches<policy_gateway>(allPolicyKeys, keyList =>
+            {
+                string sql = @"select * from policy_gateway where policy_key in ('{0}')";
+                sql = string.Format(sql, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_gateway>(sql).ToList();
+            });
         }
 
         private List<policy_firewall_rules> GetAllpolicy_FirewallForProcess(List<string> allPolicyKeys)
         {
-            // Adds constant columns profile '' and selected 'N'. The link row's serial is returned
-            // as Serial and the rule's serial through placeholder {1}. The join keeps only rules
-            // linked to one of the given policies.
-            string sql = @"select {1},'' as profile,'N' as selected, fr.*,pfr.serial as Serial,pfr.policy_key from firewall_rules fr inner join policy_firewall_rules pfr
+            return LoadInKeyBatches<policy_firewall_rules>(allPolicyKeys, keyList =>
+            {
+                // Adds constant columns profile '' and selected 'N'. The link row's serial is
+                // returned as Serial and the rule's serial through placeholder {1}. The join keeps
+                // only rules linked to one of the policies in this batch.
+                string sql = @"select {1},'' as profile,'N' as selected, fr.*,pfr.serial as Serial,pfr.policy_key from firewall_rules fr inner join policy_firewall_rules pfr
 on fr.serial=pfr.firewall_rules_key
 where policy_key in ('{0}')";
-            // When the provider name is MySql.Data.MySqlClient, the rule serial is read through
-            // BIN_TO_UUID. Otherwise fr.serial is selected as is.
-            sql = string.Format(sql, JoinGuidKeys(allPolicyKeys), ConnectionManager.ProviderNameString == "MySql.Data.MySqlClient" ? "BIN_TO_UUID(fr.serial) as serial" : "fr.serial");
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_firewall_rules>(sql).ToList();
+                // When the provider name is MySql.Data.MySqlClient, the rule serial is read through
+                // BIN_TO_UUID. Otherwise fr.serial is selected as is.
+                sql = string.Format(sql, keyList, ConnectionManager.ProviderNameString == "MySql.Data.MySqlClient" ? "BIN_TO_UUID(fr.serial) as serial" : "fr.serial");
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<policy_firewall_rules>(sql).ToList();
+            });
         }
 
         private List<policy_src_watermark> GetAllpolicy_ScrWaterMarkForProcess(List<string> allPolicyKeys)
@@ -480,21 +518,24 @@
 
         private List<scr_watermark_app> GetAllpolicy_ScrWaterMarkAppForProcess(List<string> allPolicyKeys)
         {
-            DataAccessLayer dal = SQL.getDAL();
-            var serial = DataAccessLayer.GuidToStr(dal.isMySQL, "wuw.serial", "serial");
-            var policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "");
-            var where_policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "pwuw.policy_key", "policy_key");
-            var sql = @"select {0},wuw.category, wuw.process,wuw.memo,{1},'N' as selected
+            return LoadInKeyBatches<scr_watermark_app>(allPolicyKeys, keyList =>
+            {
+                DataAccessLayer dal = SQL.getDAL();
+                var serial = DataAccessLayer.GuidToStr(dal.isMySQL, "wuw.serial", "serial");
+                var policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "policy_key", "");
+                var where_policy_key = DataAccessLayer.GuidToStr(dal.isMySQL, "pwuw.policy_key", "policy_key");
+                var sql = @"select {0},wuw.category, wuw.process,wuw.memo,{1},'N' as selected
 from scr_watermark_app wuw inner join policy_src_watermark_app pwuw
 on wuw.serial=pwuw.app_key
 where {2} in ('{3}')";
-            // The aliased pwuw.policy_key expression goes into the select list through {1}, and
-            // the unaliased one goes into the WHERE clause through {2}. {0} is the app serial and
-            // {3} the keys.
-            sql = string.Format(sql, serial,where_policy_key,policy_key, JoinGuidKeys(allPolicyKeys));
-
-            sql = ConnectionManager.TransSQL(sql);
-            return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<scr_watermark_app>(sql).ToList();
+                // The aliased pwuw.policy_key expression goes into the select list through {1}, and
+                // the unaliased one goes into the WHERE clause through {2}. {0} is the app serial
+                // and {3} the keys.
+                sql = string.Format(sql, serial,where_policy_key,policy_key, keyList);
+
+                sql = ConnectionManager.TransSQL(sql);
+                return BelbeTraEntitiesBILLContext.BelbeTraEntities.ExecuteStoreQuery<scr_watermark_app>(sql).ToList();
+            });
         }
 
         /// <summary>
@@ -506,6 +547,35 @@
         {
             Guid parsed;
             return string.Join("','", keys.Where(k => Guid.TryParse(k, out parsed)).ToArray());
+        }
+
+        /// <summary>
+        /// Largest number of keys that one loader statement carries in its IN list.
+        /// </summary>
+        private const int ProcessKeyBatchSize = 500;
+
+        /// <summary>
+        /// Calls loadBatch once for each group of at most ProcessKeyBatchSize keys and returns all
+        /// rows in one list. loadBatch receives the group already joined by JoinGuidKeys, ready to
+        /// sit between the quotes of an IN list. With no valid key, loadBatch is never called and
+        /// the result is empty.
+        /// </summary>
+        private static List<T> LoadInKeyBatches<T>(IEnumerable<string> keys, Func<string, List<T>> loadBatch)
+        {
+            Guid parsed;
+            // Repeated keys are dropped before the list is cut. Inside one IN list a repeat is
+            // harmless, but in two different batches it would return the same rows twice.
+            var validKeys = keys.Where(k => Guid.TryParse(k, out parsed))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var rows = new List<T>();
+            for (int start = 0; start < validKeys.Count; start += ProcessKeyBatchSize)
+            {
+                int count = Math.Min(ProcessKeyBatchSize, validKeys.Count - start);
+                rows.AddRange(loadBatch(JoinGuidKeys(validKeys.GetRange(start, count))));
+            }
+            return rows;
         }
 
 
